The import form has no keys for ticking line items in bulk, so picking most of a long list means clicking row by row. Ctrl+A should tick every line item, Ctrl+D clear every tick and Ctrl+I invert them, with Select All staying in step. These keys must not interfere with typing in a cell or text field, and resting the pointer on Select All should tell users about them. Also, when the Help folder is missing, only F1 should bring up the "help not available" message; today every key that reaches the form does, including Ctrl itself.

The form lets a user choose line items through a flag in the first column of the grid's table, and the only code here that reacts to a change of ticks is the mouse click handler. It ends the active cell edit, takes the bound table and counts the ticked rows so that Select All can follow. Nothing in these handlers offers a bulk change from the keyboard, and nothing at all inverts a selection. Someone who wants all but two items out of a long list has to click a good deal.

Three keys cover the need: Ctrl+A for all, Ctrl+D for none and Ctrl+I for the inverse. The third is the one that adds something new, because "everything except these" becomes a matter of ticking the exceptions and inverting.

The first question is where to catch them. The grid's key press handler is an option, but Ctrl+I arrives there as a tab character and would be confused with Tab. The form's key down handler sees key codes, but it depends on the form previewing keys, and a key press would still follow unless suppressed. I prefer overriding ProcessCmdKey on the form. It receives the full key combination before the normal key events, works whichever child has focus, and returning true ends processing there.

That last point matters for the grid. A key press in the description column probably marks the row as touched, and a selection shortcut must not do that. With the override returning true, no KeyDown or KeyPress follows, so the marking is never reached. One thing I still have to check is that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

The keys must also not steal Ctrl+A from text. I considered refusing when the focused control is a text box, but that means knowing every kind of editor on the form. Naming the places where the keys do apply is safer: the grid when no cell is being edited, the Import button and Select All. The button belongs on that list because focus probably often rests there instead of in the grid. Everywhere else, such as a project name field, the key goes on to the base form untouched.

Next is the change to the ticks. I go through the rows of the bound table and write column 0, which is the same table and column the mouse handler reads. Ctrl+A writes true, Ctrl+D writes false and Ctrl+I writes the opposite of Convert.ToBoolean on the present value. The comment in the mouse handler's loop already says that every row needs a non-null flag, so inverting asks for nothing beyond what a click asks for today.

Merely setting chkSelectAll.Checked and letting its own handler do the work is tempting for Ctrl+A, but it cannot express an inversion. It also does nothing when the property already has the requested value: with two of five rows ticked, Select All is already clear, so assigning false raises no event and Ctrl+D would leave both ticks standing. Writing the rows first and then bringing Select All into line avoids both problems.

For that last step I want the same rule as the mouse path and not a second copy of it. So the counting moves into UpdateSelectAll, and the click handler calls it with the table it has just fetched. In the click handler the order stays as it is: bFlagGrdLinChk goes to true, the edit ends, the table is read, isScrolled is set, then the count runs. The keyboard path sets the same two fields before it touches the rows, since a shortcut is user interaction just as a click is.

Take five rows with the first two ticked. Today Ctrl+I has no handler of its own in these lines and the ticks do not move. With the new code the first two become clear and the last three ticked, the count is three against five rows, and Select All stays clear. Starting from five unticked rows, Ctrl+A makes the count five of five and Select All becomes ticked; Ctrl+D after that brings the count to zero and clears it again.

An empty table needs care. By the counting rule zero ticked rows out of zero counts as all selected, so Ctrl+D on an empty grid would tick Select All, which is absurd. TickLineItems therefore returns false when there is no table or no rows, and the key passes to the base form with nothing changed. The cast uses "as" there, so a grid not yet bound to a table is treated the same way and does not throw.

The help handler gets in the way of all this. It tests for the Help folder first and for F1 only inside that test, so when the folder is missing its else branch shows the message for any key. The override hides Ctrl+A itself from that handler, but not the press of Ctrl that comes before it. Assuming the form previews keys, which it probably does for F1 to work, an installation without the folder would show a modal box before the user ever reached A.

So the F1 test moves to the top and every other key leaves at once. With the folder present nothing changes: F1 opens the topic and other keys do nothing. With the folder missing, F1 still gives the message, while pressing Ctrl or typing a letter, which gives it today, now gives nothing. That is a visible change, but the message only makes sense as an answer to a request for help.

Shortcuts nobody knows about are of little use, so Select All gets a tooltip naming the three keys. A new resource string would live outside this form, and the message label set just below is already fixed English, so the tip is fixed English too. Setting it in SetUILanguage keeps it beside the other texts. The tooltip is a component created in code and not by the designer, so Dispose has to release it; one of the callers in frmSmartSelectMain creates the form and disposes of it explicitly, and doing it there covers that case.

A test should pin the three results on a mixed selection, along with Select All after each one. It should also check that Ctrl+A inside an edited description leaves the ticks alone, that an empty grid leaves Select All as it was, and that a plain click still synchronises as before. For help, the case to pin is the missing folder: F1 gives the message, Ctrl does not. Holding Ctrl+I down repeats the inversion with the key repeat, which I accept, since pressing it once more puts the ticks right.

@@ -6,7 +6,8 @@
  * values under the invariant culture and in copying flow-condition and XT columns. Load opens the
  * shared conn on the project path and builds the line-item grid before setting control texts. Grid
  * handlers share isScrolled, iscclicked and lst: a key press in column 4 records a row in lst, and
- * row styling then paints recorded rows white.
+ * row styling then paints recorded rows white. Ctrl+A, Ctrl+D and Ctrl+I tick, clear or invert
+ * the line-item flags from the keyboard.
  */
 using System;
 using System.Data;
@@ -188,6 +189,9 @@
                 lblItemDescription.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resItemDescription, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 btnImport.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resImport, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                 btnClose.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resExit, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+                // The tip names the keys handled in ProcessCmdKey. Like the message below, it is
+                // fixed English text.
+                ttSelectKeys.SetToolTip(chkSelectAll, "Ctrl+A: select all line items, Ctrl+D: clear all, Ctrl+I: invert the selection");
                 // This message is fixed English text rather than a resource string, so it does not
                 // follow the selected language.
                 lblMessage.Text = "Indicates that the Line Item Description Exists within the project. Please enter an alternate Line Item Description. ";
@@ -234,16 +238,19 @@
 
         private void frmImport_KeyDown(object sender, KeyEventArgs e)
         {
-            // Help is shown only if a Help folder exists under sDBPath, and the F1 check sits
-            // inside that test.
+            // Only F1 asks for help. Any other key, including the Ctrl of a selection key, leaves
+            // here so that a missing Help folder is not reported for it.
+            if (e.KeyCode != Keys.F1)
+            {
+                return;
+            }
+
+            // Help is shown only if a Help folder exists under sDBPath.
             if (System.IO.Directory.Exists(clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Help"))
             {
-                if (e.KeyCode == Keys.F1)
-                {
-                    // The topic id passed to ShowHelp is the integer value of
-                    // Help_File.frmImportID, converted to a string.
-                    Help.ShowHelp(this, clsGlobalVariables.objclsGlobalVariables.sHelpFilePath, HelpNavigator.TopicId, ((int)Help_File.frmImportID).ToString());
-                }
+                // The topic id passed to ShowHelp is the integer value of
+                // Help_File.frmImportID, converted to a string.
+                Help.ShowHelp(this, clsGlobalVariables.objclsGlobalVariables.sHelpFilePath, HelpNavigator.TopicId, ((int)Help_File.frmImportID).ToString());
             }
             else
             {
@@ -265,6 +272,72 @@
             {
                 frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resHelpnotavailable + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
             }
+        }
+        #endregion
+
+        #region Selection Keys
+
+        // Shows the selection keys while the pointer rests on Select All.
+        private readonly System.Windows.Forms.ToolTip ttSelectKeys = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Handles the keys that change the line item selection. Ctrl+A ticks every line item,
+        /// Ctrl+D clears every tick and Ctrl+I inverts the ticks. Other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bSelectionKey = keyData == (Keys.Control | Keys.A)
+                || keyData == (Keys.Control | Keys.D)
+                || keyData == (Keys.Control | Keys.I);
+            if (bSelectionKey && CanTickByKey() && TickLineItems(keyData))
+            {
+                // Returning true ends the key here, so no KeyPress follows that would record the
+                // row in lst.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the selection keys apply where the focus is. A cell being edited and the
+        /// other input controls keep these keys for themselves.
+        /// </summary>
+        private bool CanTickByKey()
+        {
+            if (grdItem.ContainsFocus)
+            {
+                return !grdItem.EditActive;
+            }
+            return btnImport.Focused || chkSelectAll.Focused;
+        }
+
+        /// <summary>
+        /// Applies a selection key to every row of the bound table. Returns false, with nothing
+        /// changed, when there are no line items.
+        /// </summary>
+        private bool TickLineItems(Keys keyData)
+        {
+            DataTable dt = grdItem.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Same state as after a mouse click on the grid.
+            isScrolled = true;
+            bFlagGrdLinChk = true;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (keyData == (Keys.Control | Keys.I))
+                {
+                    dr[0] = !Convert.ToBoolean(dr[0]);
+                }
+                else
+                {
+                    dr[0] = (keyData == (Keys.Control | Keys.A));
+                }
+            }
+            UpdateSelectAll(dt);
+            return true;
         }
         #endregion
 
@@ -317,9 +390,6 @@
         /// </summary>
         private void grdItem_MouseClick(object sender, MouseEventArgs e)
         {
-            // Counts checked rows in the bound table to keep Select All in step with manual ticks
-            // in the first column.
-            int iSelFlagCount = 0;
             // bFlagGrdLinChk is set before chkSelectAll changes and stays true only when every row
             // is checked. It is cleared first when some row is unchecked.
             bFlagGrdLinChk = true;
@@ -333,6 +403,16 @@
             // Marks that the user has interacted, which stops the row-style handler from resetting
             // the current row to 0.
             isScrolled = true;
+            UpdateSelectAll(dt);
+        }
+
+        /// <summary>
+        /// Keeps Select All in step with the ticks in the first column. It is ticked when every row
+        /// is ticked and cleared otherwise. Callers set bFlagGrdLinChk to true beforehand.
+        /// </summary>
+        private void UpdateSelectAll(DataTable dt)
+        {
+            int iSelFlagCount = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Column 0 is the selection flag. Convert.ToBoolean throws on a DBNull value, so
@@ -398,11 +478,16 @@
         #endregion
 
         /// <summary>
-        /// Follows the standard form disposal pattern. The designer's components container is
-        /// disposed only on an explicit dispose, and then the base form releases its own resources.
+        /// Follows the standard form disposal pattern. The selection key tip and the designer's
+        /// components container are disposed only on an explicit dispose, and then the base form
+        /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ttSelectKeys.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
